Hours can only be rounded to the nearest quarter hour today, because the fifteen-minute step is fixed in the calculation. Callers who record time in tenths of an hour or in half hours have to write their own rounding. Let the caller choose the step in whole minutes, refuse steps that do not divide an hour evenly, and keep quarter-hour rounding exactly as it is.

RoundToQuarterHour formats the hours with "0.00", splits the text on the point, turns the hundredths into minutes by multiplying by 0.6, and then moves those minutes to the nearest multiple of 15. Nothing in that sequence depends on a quarter hour except the literal 15, which appears several times in one expression. The gap is therefore a missing parameter, not a missing algorithm.

I put the calculation in a new method, RoundToMinuteStep, which takes the step in minutes, and let RoundToQuarterHour call it with 15. An optional parameter on RoundToQuarterHour would be shorter, but a quarter-hour method that rounds to six minutes has a misleading name, and adding a parameter changes the signature that compiled callers bind to. A second copy of the arithmetic with another literal would leave two versions to keep in step. Since the remainder is now needed in four spots of the expression, I hold it in a local, which gives the same value as repeating the modulo.

Take 1.20. The hundredths give 12 minutes. With a step of 15 the remainder is 12 and the distance up is 3, so the minutes become 15 and the result is 1.25, which is what the present code returns and what RoundToQuarterHour still returns. With a step of 6 the remainder is 0, the minutes stay at 12 and the result is 1.2. With a step of 30 the remainder 12 is below 18, so the minutes drop to 0 and the result is 1.0. None of the last two can be had from the present method, whose only answer for this input is 1.25.

The step needs a limit. Zero would make the modulo yield NaN, and a negative step has no meaning here. A step such as 25 is subtler: its multiples are 25, 50 and 75, so 58 minutes would go to 50 and the full hour could never be reached from below. I accept only steps from 1 upwards that divide 60, and throw ArgumentOutOfRangeException for the rest. A step of 60 is allowed and rounds to whole hours. Ties keep their present direction: an exact half step is not below its counterpart, so it goes up in size, and negative input mirrors that because the sign is applied at the end. Steps like 5 or 10 can produce fractions that do not fit two decimals, such as a third of an hour for 20 minutes; I return them unrounded, and a caller that later cuts them to hundredths should bear that in mind.

Tests should pin 1.40 to 1.5 and 1.10 to 1.0 for the quarter hour, and check that a step of 15 gives the same results. They should also cover 1.20 with steps 6 and 30, -1.20 with step 6, a value like 0.98 that carries into the next hour with step 30, and the exception for 0, -15 and 25. The expected text split relies on a culture whose decimal separator is a point, as it does now, so the tests should set one.

@@ -1,8 +1,8 @@
 /*
  * Converts hour counts held as decimal fractions, such as 1.5 for an hour and a half, into h:mm
- * text, TimeSpan values and quarter-hour steps. Most methods format the value with "0.00" in the
- * current culture and split the text on '.', so the minutes come from the two digits after the
- * point, read as hundredths of an hour.
+ * text, TimeSpan values and hours rounded to a step of whole minutes, such as a quarter hour. Most
+ * methods format the value with "0.00" in the current culture and split the text on '.', so the
+ * minutes come from the two digits after the point, read as hundredths of an hour.
  */
 using System;
 
@@ -58,15 +58,29 @@
 
         public static double RoundToQuarterHour(this double hours)
         {
+            return hours.RoundToMinuteStep(15);
+        }
+
+        public static double RoundToMinuteStep(this double hours, int stepMinutes)
+        {
+            // The step has to divide the hour evenly, as 6, 15 or 30 do. Multiples of 25, for
+            // example, would skip the full hour.
+            if (stepMinutes < 1 || 60 % stepMinutes != 0)
+            {
+                throw new ArgumentOutOfRangeException("stepMinutes", stepMinutes, "The step must divide 60 minutes evenly.");
+            }
+
             var currentHours = hours.ToString("0.00");
             var currentHoursSplitBefore = currentHours.Split('.');
             var currentHoursSplitAfter = Convert.ToDouble(currentHoursSplitBefore[1]);
 
-            // Example: 1.40 → 40 × 0.6 = 24 minutes; remainder 9 is not below 6, so add 6 → 30 →
-            // 0.5 → 1.5. For 1.10, 6 minutes has remainder 6 below 9, so it drops to 0 → 1.0.
+            // Example with step 15: 1.40 → 40 × 0.6 = 24 minutes; remainder 9 is not below 6, so
+            // add 6 → 30 → 0.5 → 1.5. For 1.10, 6 minutes has remainder 6 below 9, so it drops to
+            // 0 → 1.0. With step 6, 1.40 has remainder 0 and stays 1.4.
             // Minutes take the sign of the input.
             currentHoursSplitAfter *= 0.6;
-            currentHoursSplitAfter += currentHoursSplitAfter%15 < (15 - (currentHoursSplitAfter%15)) ? -(currentHoursSplitAfter%15) : 15 - (currentHoursSplitAfter%15);
+            var remainder = currentHoursSplitAfter%stepMinutes;
+            currentHoursSplitAfter += remainder < (stepMinutes - remainder) ? -remainder : stepMinutes - remainder;
             currentHoursSplitAfter /= 60;
 
             return Convert.ToDouble(currentHoursSplitBefore[0]) + (hours < 0 ? -currentHoursSplitAfter : currentHoursSplitAfter);
